Using one dalTempFatB33 object for more than one operation goes wrong, because each call carries along the SQL text left by earlier calls. A second Insert produces a malformed statement. Preparing a second work table also empties the first one again. Filling a table after preparing it repeats the preparation, which wipes any single rows added in between. Each call to Execute, Execute_1, Insert or Insert_1 should send only its own statement, whatever was called before on the same object. The SQL sent by a first call on a new object must stay equivalent to today's.

The SQL text in this class lives in instance fields. The summary above them says vFILTER is the SET list read by QueryInsert, vAND is the statement text, and vORDERBY is its tail, read by QueryExecute. Fields keep their values for as long as the object lives, so what matters is how each method starts filling them. At present the first line that touches vAND or vFILTER in every method is already a `+=`. Nothing in those places clears the earlier contents.

On a new object this does no harm. Both fields start as null, and in C# appending a string to a null string simply gives that string, so the first call sends exactly what it was meant to send. The trouble starts with the second call, when the append lands on a complete statement that has already been executed. The header comment says each method fills the fields before creating its command, which hides the fact that the method also inherits whatever was there.

Insert shows it most plainly. Suppose one object inserts two readings. After the first call vFILTER runs from `ZLC = ?ZLC, ` to `SITUACAO = ?SITUACAO `. The second call appends the whole list again, so the middle of the text reads `SITUACAO = ?SITUACAO ZLC = ?ZLC, `. There is no comma at that join, so MySQL rejects the statement as a syntax error. With the new assignment the second call holds the same 16 entries as the first and nothing else.

Execute fails more quietly. Call it with TABLE `A1` and then with TABLE `B2` on the same object. Today the second text creates `A1` if missing, deletes its rows, creates `B2` and deletes its rows, since both statements for `A1` are still at the front and each ends in a semicolon. The batch is well formed, so no error warns anyone that the rows in `A1` are gone. Under the new lines the second text mentions only `B2`.

Mixing methods is worse, because Execute and Insert_1 share vAND. If a caller prepares the table, adds one reading with Insert and then fills the rest with Insert_1, the text sent by Insert_1 starts with the old CREATE and DELETE. The single row disappears before the bulk INSERT runs. Insert itself goes through vFILTER, so it neither causes the problem nor protects against it. After the change Insert_1 starts at its own INSERT INTO and the row stays.

Execute_1 inherits the same text. If it follows Insert_1 on the same object, the DROP is appended straight after the WHERE clause, and that clause has no closing semicolon. The result has `DROP TABLE IF EXISTS` running on from a comparison, which is not valid SQL, so the cleanup at the end of a report would fail. With the assignment the command text is just the DROP for the table named in that call.

The calling repository creates objects with `new dalTempFatB33()` and calls all four methods. It may well build a new object for every operation, in which case none of this shows up today; that still has to be checked. Either way, the public methods give no hint that an object is good for only one call, and a caller keeping one for a whole report would be doing something reasonable.

The cure is for each method to assign its field rather than append to it. In Execute, Execute_1 and Insert the whole text is known at once, so I write it as one expression joined with `+` and assign it in one go. That leaves no run of appends where the first line has to be treated differently from the rest, which is precisely the detail that is easy to get wrong when somebody reorders the lines.

I considered setting vAND and vFILTER to an empty string at the top of each method. It would work, but it leaves the rule resting on an extra line that a fifth method could forget. Clearing the fields in the finally block is weaker still, since it makes each call depend on the previous one having tidied up. Assigning at the point of use is correct regardless of how the previous call ended, including when it threw.

Turning the text into local variables would remove the shared state altogether, and it is tempting. But the fields feed QueryInsert and QueryExecute, and moving away from those would reshape the class far beyond what this fault needs. I keep the fields and the two properties in their present roles. This does not make one object safe for simultaneous calls from several threads; it settles calls made one after another, which is the case at hand.

Insert_1 needs a little more care because its WHERE clause is extended by optional filters. The fixed part, from INSERT INTO through the consumption comparison, becomes one assignment. The ROTA condition that follows still appends with `+=`, and that is right, because by then vAND holds only this call's text. A route filter from an earlier call therefore cannot linger when the next call leaves ROTA empty.

The explanatory comments in Insert_1 currently sit between the appended lines. Left there they would fall in the middle of one long expression, so I gather them above it and keep what they say about column order, CONCAT, GREATEST and the percentage bounds. The SQL pieces keep their wording and spacing. For MEDIA 200 with ?ACIMAM 20 and ?ABAIXOM 30 the bounds are still 240 and 140, so the selection of readings does not move.

The comments on shared state need mending too. The header should say that every method assigns the fields anew, and that one instance can serve several calls. The field summary should state that the values outlive the call that filled them, because that is the fact a future maintainer needs before writing another method here. The remark about the 16 columns in Insert remains true and stays.

A test should pin down sequences on one object. Two Insert calls should leave two rows. Execute on one table followed by Execute on another should leave rows placed in the first table in between untouched. Execute, Insert, Insert_1 should keep the single row beside the selected readings, and a closing Execute_1 should drop the table without error. It is also worth running Insert_1 first with a ROTA and then without one, to confirm that the second run is not limited to that route.

@@ -3,8 +3,9 @@
  * that holds meter readings whose consumption strays from their average. Execute creates the table
  * if it is missing and empties it, Insert_1 copies the matching rows from LEITMENSAL in one INSERT
  * ... SELECT, Insert adds a single row taken from the entity, and Execute_1 drops the table. The
- * SQL text is built into instance fields and read through QueryInsert or QueryExecute, so each
- * method fills those fields before it creates its command. Each method selects fat_BD, takes a
+ * SQL text is built into instance fields and read through QueryInsert or QueryExecute; each method
+ * assigns the fields it uses anew before reading them, so one instance can serve several calls, in
+ * any order, without sending text from an earlier one. Each method selects fat_BD, takes a
  * MySQL transaction manager from the factory, runs one command inside a using block, rethrows any
  * failure and disposes the command.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// vFILTER is the SET list read by QueryInsert, vAND the statement text and vORDERBY its
         /// tail read by QueryExecute, and vTABELA the quoted table name; the getters join them only
-        /// when read.
+        /// when read. The values outlive the call that filled them, so every method must assign the
+        /// fields it uses before appending anything to them.
         /// </summary>
         string vFILTER;
         string vAND;
@@ -59,8 +61,10 @@
                     // CREATE ... LIKE copies the TEMPFATB33 definition only when the table is
                     // missing; the DELETE sent in the same command then empties it, so rows from
                     // an earlier run do not remain.
-                    vAND += "CREATE TABLE IF NOT EXISTS " + vTABELA + " LIKE TEMPFATB33; ";
-                    vAND += "DELETE FROM " + vTABELA + "; ";
+                    // The text is assigned, not appended, so a table prepared by an earlier call
+                    // on this instance is not emptied again.
+                    vAND = "CREATE TABLE IF NOT EXISTS " + vTABELA + " LIKE TEMPFATB33; "
+                         + "DELETE FROM " + vTABELA + "; ";
                     vORDERBY = " ";
 
                     cmd = new MySqlCommand(QueryExecute);
@@ -102,7 +106,9 @@
                     vTABELA = NomeTabela(objTempFatB33.TABLE);
                     // IF EXISTS lets the drop succeed when the table was never created or was
                     // already dropped.
-                    vAND += "DROP TABLE IF EXISTS " + vTABELA + "; ";
+                    // Assigning vAND discards the statement of any earlier call, so only the drop
+                    // is sent.
+                    vAND = "DROP TABLE IF EXISTS " + vTABELA + "; ";
                     vORDERBY = " ";
 
                     cmd = new MySqlCommand(QueryExecute);
@@ -141,22 +147,24 @@
                     // The SET list names all 16 columns of the work table, each with a parameter
                     // of the same name; a new column needs both an entry here and its AddWithValue
                     // below.
-                    vFILTER += "ZLC = ?ZLC, ";
-                    vFILTER += "NOME = ?NOME, ";
-                    vFILTER += "ENDERECO = ?ENDERECO, ";
-                    vFILTER += "MEDIA = ?MEDIA, ";
-                    vFILTER += "ACIMAM = ?ACIMAM, ";
-                    vFILTER += "ABAIXOM = ?ABAIXOM, ";
-                    vFILTER += "CONSUMO = ?CONSUMO, ";
-                    vFILTER += "LEITANT = ?LEITANT, ";
-                    vFILTER += "LEITATU = ?LEITATU, ";
-                    vFILTER += "KVARHANT = ?KVARHANT, ";
-                    vFILTER += "KVARHATU = ?KVARHATU, ";
-                    vFILTER += "CONST = ?CONST, ";
-                    vFILTER += "MEDIDOR = ?MEDIDOR, ";
-                    vFILTER += "OCORRENC = ?OCORRENC, ";
-                    vFILTER += "ROTA = ?ROTA, ";
-                    vFILTER += "SITUACAO = ?SITUACAO ";
+                    // The list is assigned whole, so inserting several rows through one instance
+                    // does not repeat the columns of the previous row.
+                    vFILTER = "ZLC = ?ZLC, "
+                            + "NOME = ?NOME, "
+                            + "ENDERECO = ?ENDERECO, "
+                            + "MEDIA = ?MEDIA, "
+                            + "ACIMAM = ?ACIMAM, "
+                            + "ABAIXOM = ?ABAIXOM, "
+                            + "CONSUMO = ?CONSUMO, "
+                            + "LEITANT = ?LEITANT, "
+                            + "LEITATU = ?LEITATU, "
+                            + "KVARHANT = ?KVARHANT, "
+                            + "KVARHATU = ?KVARHATU, "
+                            + "CONST = ?CONST, "
+                            + "MEDIDOR = ?MEDIDOR, "
+                            + "OCORRENC = ?OCORRENC, "
+                            + "ROTA = ?ROTA, "
+                            + "SITUACAO = ?SITUACAO ";
 
                     cmd = new MySqlCommand(QueryInsert);
                     // Insert writes the entity's ACIMAM and ABAIXOM straight into the columns that
@@ -219,23 +227,25 @@
                     // Source columns map to the target list by position: LEIT_ANT to LEITANT,
                     // LEIT_ATUAL to LEITATU, KVARH to KVARHANT, KVARHATUAL to KVARHATU and SIT to
                     // SITUACAO.
-                    vAND += "INSERT INTO " + vTABELA + " (ZLC, NOME, ENDERECO, MEDIA, ACIMAM, ABAIXOM, CONSUMO, LEITANT, LEITATU, ";
-                    vAND += "                          KVARHANT, KVARHATU, CONST, MEDIDOR, OCORRENC, ROTA, SITUACAO) ";
                     // ZLC joins ZONA, LIVRO and CONTA into one string, so "01", "002" and "0345"
                     // give "010020345"; MySQL's CONCAT returns NULL when any of the three is NULL.
-                    vAND += "SELECT CONCAT(ZONA, LIVRO, CONTA), NOME, ENDERECO, MEDIA, ";
                     // GREATEST(..., 0) keeps only the positive side: with MEDIA 200 and CONSUMO
                     // 250, ACIMAM gets 50 and ABAIXOM 0; with CONSUMO 120, ACIMAM gets 0 and
                     // ABAIXOM 80.
-                    vAND += "       GREATEST(CONSUMO - MEDIA, 0), GREATEST(MEDIA - CONSUMO, 0), ";
-                    vAND += "       CONSUMO, LEIT_ANT, LEIT_ATUAL, KVARH, KVARHATUAL, CONST, MEDIDOR, OCORRENC, ROTA, SIT ";
-                    vAND += "  FROM LEITMENSAL ";
                     // The bounds are the average scaled by the two percentages, and MySQL's / is
                     // not integer division, so 20 / 100 is 0.2. Example: MEDIA 200, ?ACIMAM 20 and
                     // ?ABAIXOM 30 give bounds 240 and 140, so CONSUMO 250 and 120 qualify and 200
                     // does not. With MEDIA 0 both bounds are 0 and any positive consumption
                     // qualifies.
-                    vAND += " WHERE (CONSUMO > MEDIA * (1 + ?ACIMAM / 100) OR CONSUMO < MEDIA * (1 - ?ABAIXOM / 100)) ";
+                    // The fixed part is assigned in one go, which drops the statement and the
+                    // filters of any earlier call; only the optional filters below append to it.
+                    vAND = "INSERT INTO " + vTABELA + " (ZLC, NOME, ENDERECO, MEDIA, ACIMAM, ABAIXOM, CONSUMO, LEITANT, LEITATU, "
+                         + "                          KVARHANT, KVARHATU, CONST, MEDIDOR, OCORRENC, ROTA, SITUACAO) "
+                         + "SELECT CONCAT(ZONA, LIVRO, CONTA), NOME, ENDERECO, MEDIA, "
+                         + "       GREATEST(CONSUMO - MEDIA, 0), GREATEST(MEDIA - CONSUMO, 0), "
+                         + "       CONSUMO, LEIT_ANT, LEIT_ATUAL, KVARH, KVARHATUAL, CONST, MEDIDOR, OCORRENC, ROTA, SIT "
+                         + "  FROM LEITMENSAL "
+                         + " WHERE (CONSUMO > MEDIA * (1 + ?ACIMAM / 100) OR CONSUMO < MEDIA * (1 - ?ABAIXOM / 100)) ";
                     // Each optional filter adds its condition and parameter only when filled; the
                     // entity's SITUACAO is compared with the SIT column.
                     if (!string.IsNullOrEmpty(objTempFatB33.ROTA)) { vAND += "AND ROTA = ?ROTA "; cmd.Parameters.AddWithValue("?ROTA", objTempFatB33.ROTA); }
